Battle buff buttons give no countdown during their cooldown. The cooldown label is hidden in the ready state and never shown or filled in, so players only see the fill draining. That drain is hardwired to a 10-second cooldown. Whether a buff is cooling down is inferred from the button collider being off. As a result, a use that does not come through the button can spend an item or gems and restart the cooldown early. Wanted: a visible seconds countdown, a fill that follows the real cooldown, and uses refused during cooldown. Other battle scripts should also be able to ask whether a buff is ready and how long remains.

Today the cooldown lifecycle runs entirely through `buttonCollider.enabled`. `Start` switches the collider off and immediately calls `ReadyBuff`, which switches it back on. `CooldownStart` switches it off again after a successful use. `Update` returns early while the collider is enabled and otherwise subtracts `Time.deltaTime` from `curCooldown`. The collider is therefore both an input blocker and the only record of whether a cooldown is running. The header comment says this openly.

The visual side has two gaps. `ReadyBuff` calls `cooldownLabel.gameObject.SetActive(false)`, but nothing ever activates the label or writes text to it. The label exists on every buff button and stays blank for the whole battle. The fill in `Update` is computed as `curCooldown * 0.1f`, and the comment beside it says that 0.1 is one over the cooldown. That holds only while `cooldown` is 10. If the value set in `Start` changes, the fill would start above 1 or below it.

The control side has a third gap. `UseBuffAction` does not check whether a cooldown is running. The disabled collider stops taps on the button, but `UseBuffAction` is public and virtual. The buff manager probably reaches buffs by index through its `specialBuffs` array, so a call that does not come from the collider would go straight through. It would decrement `buffCount` or take 30 gems, call `AddBuffUseData`, bump the shared `UseBuffCount`, and reset `curCooldown` to the full value. Each subclass would then fire its effect again, because `canUse` comes back true.

I want an explicit state instead: a private `isCoolingDown` flag. `CooldownStart` sets it, and `ReadyBuff` clears it. `Update` tests this flag rather than the collider. The collider is still switched off in `CooldownStart` and on in `ReadyBuff`, so button input behaves exactly as it does now. The collider simply stops being the source of truth. Because `ReadyBuff` now clears the flag itself, `Start` no longer needs its preliminary `buttonCollider.enabled = false`. It sets the flag to false and calls `ReadyBuff`, which still produces the same ready state.

I could keep the collider as the flag and add a collider check at the top of `UseBuffAction`. I prefer not to. It ties game rules to a UI component, and any future reason to disable the button, such as an input lock during a cutscene, would silently be undone by `Update` on the next frame. A boolean costs nothing and makes `Update` and the new guard read as what they mean.

The guard sits at the very top of `UseBuffAction`. While `isCoolingDown` is true it sets `canUse = false` and returns before anything is spent or recorded. Subclasses call `base.UseBuffAction()` and act only when `canUse` is true, so they need no changes. A refused call during cooldown makes them do nothing.

For the countdown text, `CooldownStart` activates `cooldownLabel` and writes the starting value. `Update` refreshes it each frame through a small helper. The helper rounds `curCooldown` up with `Mathf.CeilToInt`, so the label reads 10 right after a use and 1 during the final second. It never shows 0 while the button is still locked, and it clamps to at least 1 for the same reason. It also remembers the last number written in `shownSeconds` and returns early when the number has not changed. That avoids rebuilding the label text every frame, since UI label text changes are not free. `shownSeconds` is reset to -1 whenever a cooldown starts or ends, so the first refresh always writes. `ReadyBuff` already hides the label, and that hide now actually ends a visible countdown.

The fill becomes `curCooldown / cooldown`, clamped with `Mathf.Clamp01`. With the current `cooldown` of 10 this gives the same numbers as before. The point is that it stays right if the value changes. I also move the end-of-cooldown check ahead of the fill update and return after `ReadyBuff`. In the present code the last frame writes a negative fill, which `ReadyBuff` then overwrites. The new order never writes a value below zero. `cooldown` is an int, so the division has to produce a float. Dividing a float `curCooldown` by the int does that.

A worked example, with a use at time 0 and the `cooldown` of 10 from `Start`. Today, after 6.3 seconds `curCooldown` is 3.7 and the fill is 0.37, while the cooldown label stays hidden. Afterwards the fill is still 0.37, and the label is visible showing "4". At 9.95 seconds `curCooldown` is 0.05: the fill is 0.005 and the label shows "1". On the frame where `curCooldown` drops to zero or below, `ReadyBuff` runs and restores the cost label. It shows "x{count}" for owned items or "x30" with the gem icon.

A second example covers the call during cooldown. The player holds two items, uses one, and three seconds later something calls `UseBuffAction` on the same buff. Today `buffCount` drops from 1 to 0, a second use goes to the server, `UseBuffCount` rises, and the cooldown snaps back to 10. Afterwards the call leaves `buffCount` at 1, sends nothing, and reports `canUse` as false. The countdown continues from 7.

There are a few edge cases. If `cooldown` is ever set to zero or below, there is nothing to count down, yet the label would show 1 until the next `Update` ended the cooldown. So `CooldownStart` goes straight to `ReadyBuff` in that case, and the button is ready again at once. A very long frame that pushes `curCooldown` well past zero is handled by the `<= 0` check, the same as today. `ReadyBuff` also resets `curCooldown` to 0 so that the remaining-time query never reports a stale positive number once the buff is ready. If the buff root is deactivated after the third use, `Update` stops on every buff, exactly as now. Nothing in this change alters that rule.

For other scripts I add two read-only properties: whether the buff is cooling down, and the seconds remaining, which are 0 when ready. They only expose the new state and change nothing for existing callers. `prevCooldown` is still written where it was, and `canUse`, `buffId` and the serialized UI references keep their names. The header comment describes the collider as the cooldown flag, and that will no longer be true, so I rewrite it to describe the explicit state and the countdown label.

A test should pin down several things. A use during cooldown spends neither items nor gems and leaves `canUse` false. The label reads the rounded-up seconds and never 0 while locked. The fill equals remaining over total and stays within 0 and 1. After the countdown ends, the collider is enabled, the cooldown label is hidden and the cost label is shown again.

@@ -1,8 +1,9 @@
 /*
  * Base class for battle buff buttons. Each use spends one owned item or, without one, 30 gems,
- * then records the use and starts a 10-second cooldown shown by the sprite fill. The disabled
- * button collider doubles as the cooldown flag: Update counts down only while it is off, and
- * ReadyBuff turns it back on. Subclasses call base.UseBuffAction and act only when canUse is true.
+ * then records the use and starts a 10-second cooldown shown by the sprite fill and by the
+ * seconds left in cooldownLabel. An explicit cooldown state drives Update and refuses uses
+ * until ReadyBuff clears it; the button collider is switched off alongside it. Subclasses call
+ * base.UseBuffAction and act only when canUse is true.
  */
 using Renvanex;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     int cooldown;
     float curCooldown;
     float prevCooldown;
+    // True from a successful use until the countdown reaches zero. The collider only follows
+    // this state; it no longer decides it.
+    bool isCoolingDown;
+    // Whole seconds currently written to cooldownLabel, so the label text is only rebuilt when
+    // the displayed number changes.
+    int shownSeconds;
     protected bool canUse;
     public GameObject diaSprite;
     public BoxCollider buttonCollider;
@@ -24,6 +31,16 @@
     public UILabel valueLabel;
     public string buffId;
 
+    public bool IsCoolingDown
+    {
+        get { return isCoolingDown; }
+    }
+
+    public float RemainingCooldown
+    {
+        get { return isCoolingDown ? curCooldown : 0f; }
+    }
+
     protected virtual void Awake()
     {
         // 버프아이템 보유개수를 받는다.
@@ -51,12 +68,21 @@
         curCooldown = 0;
         prevCooldown = 0;
 
-        buttonCollider.enabled = false;
+        isCoolingDown = false;
+        shownSeconds = -1;
         ReadyBuff();
     }
 
     public virtual void UseBuffAction()
     {
+        // A buff that is still cooling down spends nothing and reports canUse as false, even
+        // when the call does not come from the button itself.
+        if (isCoolingDown)
+        {
+            canUse = false;
+            return;
+        }
+
         if (buffCount > 0)
         {
             --buffCount;
@@ -93,16 +119,49 @@
 
     void CooldownStart()
     {
+        // A non-positive cooldown has nothing to count down, so the button is ready again at once.
+        if (cooldown <= 0)
+        {
+            ReadyBuff();
+            return;
+        }
+
+        isCoolingDown = true;
         buttonCollider.enabled = false;
         buffSprite.fillAmount = 1;
         valueLabel.gameObject.SetActive(false);
         diaSprite.SetActive(false);
         curCooldown = cooldown;
         prevCooldown = cooldown;
+
+        // The countdown label replaces the cost label for the whole cooldown.
+        cooldownLabel.gameObject.SetActive(true);
+        shownSeconds = -1;
+        RefreshCooldownLabel();
+    }
+
+    void RefreshCooldownLabel()
+    {
+        // Round up so the label reads 10 right after use and 1 during the final second,
+        // never 0 while the button is still locked.
+        int seconds = Mathf.CeilToInt(curCooldown);
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        cooldownLabel.text = seconds.ToString();
     }
 
     void ReadyBuff()
     {
+        isCoolingDown = false;
+        curCooldown = 0;
+        shownSeconds = -1;
         valueLabel.gameObject.SetActive(true);
         cooldownLabel.gameObject.SetActive(false);
         buttonCollider.enabled = true;
@@ -124,19 +183,22 @@
 
     protected virtual void Update()
     {
-        if (buttonCollider.enabled)
+        if (!isCoolingDown)
         {
             return;
         }
         curCooldown -= Time.deltaTime;
-        // The fill drains from 1 to 0 because 0.1 is 1 / cooldown; for example, 4 s left gives
-        // 0.4.
-        buffSprite.fillAmount = curCooldown * 0.1f;
 
         // 쿨다운 끝
         if (curCooldown <= 0)
         {
             ReadyBuff();
-        }
+            return;
+        }
+
+        // The fill drains from 1 to 0 over the cooldown; with a 10 s cooldown and 4 s left it
+        // is 0.4.
+        buffSprite.fillAmount = Mathf.Clamp01(curCooldown / cooldown);
+        RefreshCooldownLabel();
     }
 }
